If the saved haptics amount is anything other than 0, 1 or 2, the options screen shows all three haptics choices off and says nothing about it. The screen should always show one choice, the one really in effect, and the bad value should be reported so it can be traced.

The refresh code treats the three haptics toggles as one radio group and turns on the toggle whose index equals AudioManager.GetHapticsAmt(). The comparison only runs over 0 to 2, so an amount outside that range matches no index. With a stored 3, the present loop sets haptics[0], haptics[1] and haptics[2] all to false. The player sees a group with nothing chosen, and nothing records why. Such a value could probably come from damaged or outdated saved settings; the toggle callbacks would not be expected to produce it.

I want the value checked once, before the loop, and corrected to the nearest amount a toggle stands for. Clamping suits this because the amounts run in order from no haptics to lots: 3 becomes 2 and -1 becomes 0, which stays closer to the stored value than a fixed default would. Only ticking the nearest toggle would not be enough, since the screen would then claim a setting that AudioManager does not hold. So the corrected amount also goes through AudioManager.SetHapticsAmt, and a warning names both the bad amount and the one used instead.

For valid amounts the outcome is the same as now. A stored 1 clamps to 1, no warning is logged, nothing is set, and only haptics[1] is turned on. The amount is now read once per refresh instead of once per toggle. Whether SetHapticsAmt also saves the amount has to be checked; if it does not, the warning would come back after each restart, which is harmless. The check sits beside the haptics callbacks, as it deals with the same setting. The scene setup builds exactly three toggles in the order none, some, lots, so the limits 0 and 2 match the group.

A test should store 3 and -1, refresh the screen, and expect only the last and only the first toggle on, with GetHapticsAmt() returning 2 and 0. A stored 1 should leave the amount alone and log no warning.

@@ -51,8 +51,9 @@
         completedLevelTimes.Set(manager.options_showCompletedLevelTimes);
         // The three haptics toggles act as one radio group whose index equals the stored haptics
         // amount; with an amount of 1, only haptics[1] is turned on.
+        int hapticsAmt = validHapticsAmt();
         for (int i = 0; i < 3; i++) {
-            haptics[i].Set(i == AudioManager.GetHapticsAmt());
+            haptics[i].Set(i == hapticsAmt);
         }
 
         // The palette button is shown only when the noAds flag is set.
@@ -155,6 +156,22 @@
 
         ObscuredPrefs.SetBool("options_showCompletedLevelTimes", change);
         ObscuredPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the stored haptics amount if one of the three toggles stands for it. Any other
+    /// amount is reported, and the nearest valid one is applied in its place and returned.
+    /// </summary>
+    int validHapticsAmt()
+    {
+        int stored = AudioManager.GetHapticsAmt();
+        int amt = Mathf.Clamp(stored, 0, 2);
+        if (amt != stored)
+        {
+            Debug.LogWarning("Haptics amount " + stored + " is not 0, 1 or 2; using " + amt + " instead.");
+            AudioManager.SetHapticsAmt(amt);
+        }
+        return amt;
     }
 
     public void noHaptics(bool change)
